The comparer-taking `GetHashCode` on `ServerRequest` writes out the full mixing formula once for each of its thirteen cases, and each copy restates the case number by hand just before using it. A mistyped number or a slip in one copy would compile and quietly weaken the hash for that case only, and a new case means copying the arithmetic yet again. Rework the method so that the mixing rule exists once and each case states only what is particular to it. Every request must keep exactly the hash it has today, including one whose tag is not recognised.

The method does two jobs that are tangled together. It finds the hash of the payload, which really does differ from case to case, and it mixes that hash with the case number, which does not differ at all. Today both jobs sit under every label. Each case casts `this` to a local, sets `num` to a literal case number, and then overwrites `num` with -1640531527 plus the payload hash plus `(num << 6)` plus `(num >> 2)`.

The variable `num` therefore means three things in turn. It starts as a placeholder 0, becomes the tag, and ends as the result. The comment above its declaration has to explain that the initial 0 is never returned, which is a sign that the shape is working against the reader. I want each name to hold one thing from start to finish.

The practical risk is the literal. Under `case 3` the code says `num = 3`, and nothing ties those two numbers together. If someone copies the block for a new case and leaves the old literal in place, the code compiles and equality still behaves, because equal requests still hash alike. The only symptom is that two cases now share the same offset, so requests of those cases with equal payload hashes collide. Nobody would notice that from ordinary use.

In numbers, tag 3 contributes 192 + 0 and tag 4 contributes 256 + 1, which is 257. With a stale 3 under label 4, an `AnalyticsStoreRequest` and an `AlarmStoreRequest` whose messages hash to the same value would land on the same result, which contradicts what the summary promises about different cases. The present literals are all correct, so this is not a live bug. It is a trap that thirteen copies keep open.

My approach is to let the switch compute only a `payloadHash` and to do the mixing once after it. The tag is read from `Tag` into a local before the switch, and that same local drives both the label selection and the shifts. Once a label has matched, the tag equals the label, so the literal carries no information the method does not already have. A mismatch between the label and the number being mixed in stops being possible.

I considered a small helper taking a tag and a payload hash, called from each case. That removes the repeated arithmetic but keeps thirteen places that pass a number, so it leaves the more dangerous half of the repetition alone. Since every matched case leads to the same final step, falling out of the switch into a single return is both shorter and safer.

I also considered moving the payload hash onto the case subclasses as an overridden method. That would get rid of the downcasts, but it reaches into every case type, and I expect some of those are declared elsewhere, so it is a much wider change than this problem needs. Switching on the tag and downcasting also matches how the rest of this union works, and I would rather not have hashing dispatch differently from its neighbours.

Replacing the formula with a library hash combiner is tempting but wrong here. It would change every value and probably the iteration order of any hashed collection holding requests, and a randomised combiner would also make the results differ between runs. The request is to restructure the method, so the constant, the shifts and the order of the additions all stay as they are.

Take a `ChallengeResponse` with item 7. Under the present lines `num` becomes 0, both shifts give 0, and the result is -1640531527 + 7, which is -1640531520. Under the new lines `tag` is 0 and `payloadHash` is 7, and the final expression adds the same terms to reach -1640531520. A `Pong` with item 5 now sets `num` to 1 and gets -1640531527 + 5 + 64 + 0, which is -1640531458. Afterwards `tag` is 1, `payloadHash` is 5, and the sum is the same.

Overflow deserves a moment because the terms are large. The new return adds them in the same left-to-right order as each old copy: the constant, the payload hash, the left shift, the right shift. In the default unchecked context any order would wrap to the same value anyway, but keeping the order means the behaviour matches even if the code is built with overflow checks on. A `ChallengeResponse` item of -1000000000, for instance, wraps to 1654435769 both before and after.

The default branch must not fall through to the shared return. Today an unlisted tag returns `_tag` itself, with no constant and no shifts, and mixing it would change that result. I keep the early return exactly as it stands. That means the shared expression is reached only by cases that have produced a payload hash, which is also what its comment should say.

I leave `payloadHash` without an initial value on purpose. Every listed case assigns it and the default returns, so the compiler accepts the method. If a future case breaks out without assigning it, the compiler refuses to build. The present `int num = 0` gives no such help, because a label that only breaks would silently return 0 for every request of that case.

The comments have to move with the code. The summary describes `num` holding the tag first and being replaced afterwards, which will no longer be true, so I reword it around the payload hash and the single mixing step. The worked examples for tags 0, 1 and 12 explain the formula rather than the individual cases, so they belong beside the one remaining copy of it. The note at the top of the file gains a sentence saying that a case supplies only its payload's hash. The notes about `comp` stay with the message and tuple cases, since that is where the comparer is handed on.

A test should pin the exact numbers rather than just equality between equal requests, because a wrong constant or shift would survive an equality check. `ServerRequest.NewChallengeResponse(7)` and `ServerRequest.NewPong(5)` give literal values to assert. For a message case, the expected value can be built from the message's own comparer-taking hash plus the constant and the tag's offset, which is 257 for `AnalyticsStoreRequest`. The tuple case should be checked the same way with 771, because tag 12 and tag 4 are among those where the right shift contributes something, and a version that dropped it would still pass on tags 0 to 3.

@@ -3,7 +3,8 @@
  * first case subclasses. Each case holds one readonly payload and passes a fixed tag to the base
  * constructor. Every member compares tags first, then uses Tag to pick the case and downcasts both
  * sides to that subclass. Plain ints are compared directly, message records through their own
- * comparer-taking methods, and the string/int/bool tuple through F# HashCompare helpers. The
+ * comparer-taking methods, and the string/int/bool tuple through F# HashCompare helpers. When
+ * hashing, a case supplies only its payload's hash; the tag is mixed in once for all cases. The
  * number a subclass passes to base must match the case label it is handled under in each of the
  * four switches, or the downcasts there throw InvalidCastException.
  */
@@ -105,98 +106,73 @@
       }
 
       /// <summary>
-      /// Hashes for IStructuralEquatable by mixing the case number with the payload's hash. num
-      /// first holds the tag and is then replaced by -1640531527 + payloadHash + (tag &lt;&lt; 6) +
-      /// (tag &gt;&gt; 2). Since (tag &lt;&lt; 6) + (tag &gt;&gt; 2) is distinct for each tag from
-      /// 0 to 12, two requests of different cases with equal payload hashes get different hashes.
+      /// Hashes for IStructuralEquatable by mixing the case number with the payload's hash. The
+      /// switch only works out payloadHash, and the result is then -1640531527 + payloadHash +
+      /// (tag &lt;&lt; 6) + (tag &gt;&gt; 2). Since (tag &lt;&lt; 6) + (tag &gt;&gt; 2) is distinct
+      /// for each tag from 0 to 12, two requests of different cases with equal payload hashes get
+      /// different hashes.
       /// </summary>
       public int GetHashCode(global::System.Collections.IEqualityComparer comp)
       {
-        // Each case overwrites this value and the default branch returns early, so this initial 0
-        // is never the result.
-        int num = 0;
-        switch (this.Tag)
+        // The same value picks the case and is mixed into the result, so the two cannot disagree.
+        int tag = this.Tag;
+        // Left unassigned on purpose: the compiler then rejects a case that forgets to set it.
+        int payloadHash;
+        switch (tag)
         {
           case 0:
-            global::TORRETO.FablePoc.WebGateway.Shared.ServerRequest.ChallengeResponse challengeResponse = (global::TORRETO.FablePoc.WebGateway.Shared.ServerRequest.ChallengeResponse) this;
-            num = 0;
-            // Worked example: tag 0 gives (0 << 6) + (0 >> 2) = 0, so an item of 7 hashes to
-            // -1640531527 + 7 = -1640531520. In the default unchecked context, sums beyond the int
-            // range wrap instead of throwing.
-            num = -1640531527 + challengeResponse.item + (num << 6) + (num >> 2);
+            // An int payload is its own hash, both here and for Pong.
+            payloadHash = ((global::TORRETO.FablePoc.WebGateway.Shared.ServerRequest.ChallengeResponse) this).item;
             break;
           case 1:
-            global::TORRETO.FablePoc.WebGateway.Shared.ServerRequest.Pong pong = (global::TORRETO.FablePoc.WebGateway.Shared.ServerRequest.Pong) this;
-            num = 1;
-            // For Pong, tag 1 adds (1 << 6) + (1 >> 2) = 64 + 0, so item 5 hashes to -1640531527 +
-            // 5 + 64 = -1640531458.
-            num = -1640531527 + pong.item + (num << 6) + (num >> 2);
+            payloadHash = ((global::TORRETO.FablePoc.WebGateway.Shared.ServerRequest.Pong) this).item;
             break;
           case 2:
-            global::TORRETO.FablePoc.WebGateway.Shared.ServerRequest.AdvancedSettingsStoreRequest settingsStoreRequest = (global::TORRETO.FablePoc.WebGateway.Shared.ServerRequest.AdvancedSettingsStoreRequest) this;
-            num = 2;
             // Message payloads contribute their own comparer-taking GetHashCode, so comp reaches
-            // them. Tag 2 adds 128 + 0 to that hash, and cases 3 to 11 do the same with their own
-            // tag.
-            num = -1640531527 + settingsStoreRequest.item.GetHashCode(comp) + (num << 6) + (num >> 2);
+            // them. Cases 3 to 11 do the same with their own message types.
+            payloadHash = ((global::TORRETO.FablePoc.WebGateway.Shared.ServerRequest.AdvancedSettingsStoreRequest) this).item.GetHashCode(comp);
             break;
           case 3:
-            global::TORRETO.FablePoc.WebGateway.Shared.ServerRequest.AlarmStoreRequest alarmStoreRequest = (global::TORRETO.FablePoc.WebGateway.Shared.ServerRequest.AlarmStoreRequest) this;
-            num = 3;
-            num = -1640531527 + alarmStoreRequest.item.GetHashCode(comp) + (num << 6) + (num >> 2);
+            payloadHash = ((global::TORRETO.FablePoc.WebGateway.Shared.ServerRequest.AlarmStoreRequest) this).item.GetHashCode(comp);
             break;
           case 4:
-            global::TORRETO.FablePoc.WebGateway.Shared.ServerRequest.AnalyticsStoreRequest analyticsStoreRequest = (global::TORRETO.FablePoc.WebGateway.Shared.ServerRequest.AnalyticsStoreRequest) this;
-            num = 4;
-            num = -1640531527 + analyticsStoreRequest.item.GetHashCode(comp) + (num << 6) + (num >> 2);
+            payloadHash = ((global::TORRETO.FablePoc.WebGateway.Shared.ServerRequest.AnalyticsStoreRequest) this).item.GetHashCode(comp);
             break;
           case 5:
-            global::TORRETO.FablePoc.WebGateway.Shared.ServerRequest.ExperimentStoreRequest experimentStoreRequest = (global::TORRETO.FablePoc.WebGateway.Shared.ServerRequest.ExperimentStoreRequest) this;
-            num = 5;
-            num = -1640531527 + experimentStoreRequest.item.GetHashCode(comp) + (num << 6) + (num >> 2);
+            payloadHash = ((global::TORRETO.FablePoc.WebGateway.Shared.ServerRequest.ExperimentStoreRequest) this).item.GetHashCode(comp);
             break;
           case 6:
-            global::TORRETO.FablePoc.WebGateway.Shared.ServerRequest.ExportStoreRequest exportStoreRequest = (global::TORRETO.FablePoc.WebGateway.Shared.ServerRequest.ExportStoreRequest) this;
-            num = 6;
-            num = -1640531527 + exportStoreRequest.item.GetHashCode(comp) + (num << 6) + (num >> 2);
+            payloadHash = ((global::TORRETO.FablePoc.WebGateway.Shared.ServerRequest.ExportStoreRequest) this).item.GetHashCode(comp);
             break;
           case 7:
-            global::TORRETO.FablePoc.WebGateway.Shared.ServerRequest.InstrumentStoreRequest instrumentStoreRequest = (global::TORRETO.FablePoc.WebGateway.Shared.ServerRequest.InstrumentStoreRequest) this;
-            num = 7;
-            num = -1640531527 + instrumentStoreRequest.item.GetHashCode(comp) + (num << 6) + (num >> 2);
+            payloadHash = ((global::TORRETO.FablePoc.WebGateway.Shared.ServerRequest.InstrumentStoreRequest) this).item.GetHashCode(comp);
             break;
           case 8:
-            global::TORRETO.FablePoc.WebGateway.Shared.ServerRequest.PresetStoreRequest presetStoreRequest = (global::TORRETO.FablePoc.WebGateway.Shared.ServerRequest.PresetStoreRequest) this;
-            num = 8;
-            num = -1640531527 + presetStoreRequest.item.GetHashCode(comp) + (num << 6) + (num >> 2);
+            payloadHash = ((global::TORRETO.FablePoc.WebGateway.Shared.ServerRequest.PresetStoreRequest) this).item.GetHashCode(comp);
             break;
           case 9:
-            global::TORRETO.FablePoc.WebGateway.Shared.ServerRequest.ResultStoreRequest resultStoreRequest = (global::TORRETO.FablePoc.WebGateway.Shared.ServerRequest.ResultStoreRequest) this;
-            num = 9;
-            num = -1640531527 + resultStoreRequest.item.GetHashCode(comp) + (num << 6) + (num >> 2);
+            payloadHash = ((global::TORRETO.FablePoc.WebGateway.Shared.ServerRequest.ResultStoreRequest) this).item.GetHashCode(comp);
             break;
           case 10:
-            global::TORRETO.FablePoc.WebGateway.Shared.ServerRequest.TemperatureSettingsRequest settingsRequest = (global::TORRETO.FablePoc.WebGateway.Shared.ServerRequest.TemperatureSettingsRequest) this;
-            num = 10;
-            num = -1640531527 + settingsRequest.item.GetHashCode(comp) + (num << 6) + (num >> 2);
+            payloadHash = ((global::TORRETO.FablePoc.WebGateway.Shared.ServerRequest.TemperatureSettingsRequest) this).item.GetHashCode(comp);
             break;
           case 11:
-            global::TORRETO.FablePoc.WebGateway.Shared.ServerRequest.WorkflowStoreRequest workflowStoreRequest = (global::TORRETO.FablePoc.WebGateway.Shared.ServerRequest.WorkflowStoreRequest) this;
-            num = 11;
-            num = -1640531527 + workflowStoreRequest.item.GetHashCode(comp) + (num << 6) + (num >> 2);
+            payloadHash = ((global::TORRETO.FablePoc.WebGateway.Shared.ServerRequest.WorkflowStoreRequest) this).item.GetHashCode(comp);
             break;
           case 12:
-            global::TORRETO.FablePoc.WebGateway.Shared.ServerRequest.TestRequest testRequest = (global::TORRETO.FablePoc.WebGateway.Shared.ServerRequest.TestRequest) this;
-            num = 12;
-            // For the tuple, tag 12 adds (12 << 6) + (12 >> 2) = 768 + 3 = 771, and the tuple's
-            // part comes from F#'s generic hashing with comp.
-            num = -1640531527 + global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::System.Tuple<string, int, bool>>(comp, testRequest.item) + (num << 6) + (num >> 2);
+            // The tuple's hash comes from F#'s generic hashing with comp.
+            payloadHash = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::System.Tuple<string, int, bool>>(comp, ((global::TORRETO.FablePoc.WebGateway.Shared.ServerRequest.TestRequest) this).item);
             break;
           default:
             // An unlisted Tag hashes to the tag value itself, with no payload mixed in.
             return this._tag;
         }
-        return num;
+        // The one place where tag and payload are mixed, reached only by the listed cases. Worked
+        // examples: tag 0 adds 0, so a ChallengeResponse item of 7 hashes to -1640531527 + 7 =
+        // -1640531520. Tag 1 adds (1 << 6) + (1 >> 2) = 64 + 0, so a Pong item of 5 hashes to
+        // -1640531458. Tag 12 adds 768 + 3 = 771. In the default unchecked context, sums beyond
+        // the int range wrap instead of throwing.
+        return -1640531527 + payloadHash + (tag << 6) + (tag >> 2);
       }
 
       /// <summary>
